During battle the defence hooks refuse to switch off our units' colliders, renderers, gravity and collision detection. Two other ways of taking a unit out of play are still open. Calling SetActive(false) on the unit's root GameObject hides the whole unit at once, with its colliders, renderers and rigidbodies, without killing or destroying anything. Setting a collider's isTrigger to true makes it stop blocking, so the unit drops through the ground. Both should be refused in battle, under the same rules the other switch-off hooks use. Deployment, Bypass and summons must behave as they do now.

This file's job is to keep recognised units in play while WraithDefense.Active reports battle. The switch-off hooks share one pattern. They let every write through when it moves the flag toward "on", when Active is false, or when Bypass is set. Otherwise they skip the original only if IsOurComponent says the component is ours. Collider.enabled, Renderer.enabled, Rigidbody.detectCollisions and Rigidbody.useGravity refuse false. Rigidbody.isKinematic refuses true.

Each of these guards protects one switch on one component. Deactivating the GameObject that carries the Unit goes around all of them. A collider with enabled still true stops taking part in physics once its GameObject is inactive. The same holds for the renderers and rigidbodies below it. Nothing here intercepts GameObject.SetActive, so a SetActive(false) on our unit's root goes through untouched and the unit is gone from the battle. The Destroy hooks don't apply either, because nothing is being destroyed.

A collider can also stay enabled while it stops blocking anything. Setting isTrigger to true turns it into a trigger, and a unit whose body colliders become triggers falls through the terrain as surely as if the colliders had been disabled. The existing Collider hook only watches set_enabled, so this route is open too.

For the trigger case I mirror WD_PatchColliderEnabled exactly, with the polarity flipped the way WD_PatchKinematic flips it. A value of false always passes, as do the deployment phase and Bypass. A value of true is refused only when IsOurComponent(__instance) is true. Using IsOurComponent rather than IsOurs keeps it consistent with the other component hooks, which resolve ownership the same way. One edge is a collider on our unit that the game legitimately wants as a trigger at runtime. Triggers are normally set up in the prefab rather than switched mid-battle, so I accept that risk. Bypass remains the way to let such a write through.

For deactivation the obvious move is to test the GameObject with IsOursObject, the way WD_Destroy.Allow tests objects by instance ID. I decide against it. According to the summary on WD_Destroy, Protect records every child GameObject of the unit, so an ID lookup would also freeze every child the game toggles during battle: hit effects, weapon parts and similar. Blocking those would leave stray visuals stuck on and could break weapon logic. Instead I only guard an object that carries a Unit component, and I check that unit with WraithDefense.IsOurs, the same call the DestroyUnit and death-broadcast hooks use. Deactivating the root is what removes the whole unit. Children stay free to be toggled.

Summons need the same exception DestroyUnit makes. That hook returns true for a unit carrying WraithSummon even when IsOurs is true, so a summon can be removed. A summon that may be destroyed should also be allowed to be switched off, so the new hook lets it through the same way. Activation, SetActive(true), always passes, matching the rule that only the "off" direction is refused. I also respect Bypass, as the other switch-off hooks do.

When a deactivation is refused I report it through WraithDefense.Log, as the Die(Unit) hook does, since the comments describe Log as dropping messages that arrive within a second of the last. I deliberately don't call OnDestroyBlocked. Its comment says it forces a win, and a refused deactivation isn't a removal attempt of the same weight. Firing a forced win from an ordinary toggle would change outcomes that the task doesn't ask to change. The trigger hook stays silent, like the other component switches.

Two examples make the difference concrete. In battle, with Bypass false, the game calls SetActive(false) on the root GameObject of one of our units that has no WraithSummon. Today there is no prefix, so the object goes inactive and the unit vanishes. With the new hook, GetComponent<Unit>() finds the unit, IsOurs returns true, the summon check fails, so the prefix logs and returns false and the object stays active. The same call on a child effect object finds no Unit component and passes, exactly as today. In the second example, the game sets isTrigger = true on a collider that IsOurComponent recognises. Today the collider becomes a trigger. Afterwards the prefix returns false and the collider keeps blocking. isTrigger = false on the same collider passes in both cases.

Both new bodies sit inside try/catch blocks that return true, so any failure falls back to running the original, as the file's header promises for every hook. I also update that header sentence so it names deactivation of the root object and trigger conversion among the ways of switching units off. Nothing else in the file's behaviour moves. Deployment still passes everything, and the winner rewrite is untouched.

A test should pin down several things. During battle, SetActive(false) on our non-summon unit root is skipped, while SetActive(true), the same call on a summon, on a child object without a Unit, on a foreign unit, under Bypass or outside battle all run the original. For colliders, isTrigger = true on ours in battle is skipped and every other combination runs the original. It would also be worth confirming that Harmony resolves GameObject.SetActive's single bool overload and the isTrigger setter by parameter name value. The existing setter hooks bind value that way, so this is probably fine.

@@ -1,7 +1,8 @@
 /*
  * Harmony prefixes and postfixes that, while WraithDefense.Active reports the battle phase, stop
- * the game from damaging, killing, destroying or switching off the units WraithDefense recognises,
- * and that rewrite a decided winner to their team. A prefix returning true lets the original run
+ * the game from damaging, killing, destroying or switching off the units WraithDefense recognises
+ * (including deactivating a unit's root GameObject or turning its colliders into triggers), and
+ * that rewrite a decided winner to their team. A prefix returning true lets the original run
  * and false skips it. Every hook body is wrapped so that an exception falls back to running the
  * original. Ownership is checked either by walking up to the parent Unit or by looking up instance
  * IDs that WraithDefense.Scan collects every 0.4 s of unscaled time.
@@ -274,6 +275,26 @@
         }
     }
 
+    // 碰撞体也不许改成触发器
+    [HarmonyPatch(typeof(UnityEngine.Collider), "set_isTrigger")]
+    static class WD_PatchColliderTrigger
+    {
+        /// <summary>
+        /// A trigger collider no longer blocks anything, so a unit whose colliders become triggers
+        /// falls through the ground just as if they were switched off. Only setting true is
+        /// blocked, and Bypass lets it through like the enabled hook.
+        /// </summary>
+        static bool Prefix(UnityEngine.Collider __instance, bool value)
+        {
+            try
+            {
+                if (!value || !WraithDefense.Active || WraithDefense.Bypass) return true;
+                return !WraithDefense.IsOurComponent(__instance);
+            }
+            catch { return true; }
+        }
+    }
+
     // ---- 渲染 / 刚体 ----
     [HarmonyPatch(typeof(UnityEngine.Renderer), "set_enabled")]
     static class WD_PatchRendererEnabled
@@ -347,6 +368,31 @@
         }
     }
 
+    // ---- 整个单位停用 ----
+    [HarmonyPatch(typeof(GameObject), "SetActive")]
+    static class WD_PatchSetActive
+    {
+        /// <summary>
+        /// Deactivating a unit's root GameObject takes the whole unit out of play without killing or
+        /// destroying it. Only SetActive(false) on an object that carries our Unit is blocked, so
+        /// child objects such as effects and weapon parts can still be toggled by the game, and
+        /// summons may be switched off just as they may be destroyed.
+        /// </summary>
+        static bool Prefix(GameObject __instance, bool value)
+        {
+            try
+            {
+                if (value || !WraithDefense.Active || WraithDefense.Bypass) return true;
+                Unit unit = __instance.GetComponent<Unit>();
+                if (unit == null || !WraithDefense.IsOurs(unit)) return true;
+                if (unit.GetComponent<WraithSummon>() != null) return true;  // 召唤物允许停用
+                WraithDefense.Log("拦住了单位停用");
+                return false;
+            }
+            catch { return true; }
+        }
+    }
+
     // ---- 胜利兜底 ----
     [HarmonyPatch(typeof(BaseGameMode), "DecideWinner")]
     static class WD_PatchDecideWinner
